When a loader table preview comes back empty, fails or takes long, nothing records why. An empty result from a disabled data source looks like a table with no matching rows. A failure does not show whether the source, the stored schema, the filter or the fetch was at fault. Make each preview observable through the platform's standard tracing: which table and size were asked for, how it ended, how far it got, and how long filter building took compared with the fetch. Filter values and exception messages must stay out. Results and exceptions must stay as they are.

The preview runs several distinct steps in a row and says nothing about any of them. It resolves the data source reference, checks `Enabled`, builds a source filter and then awaits the virtual table previewer. From the outside there is only a table or an exception. That makes two everyday questions hard to answer: why a preview is empty, and which step a slow or failing preview is stuck in.

The empty case is the most awkward. With a disabled source the method returns a table created from `loader.SelectedColumns` and a new empty list of rows. An enabled source whose filter matches nothing probably also yields a table with columns and no rows. The two mean very different things to whoever supports this, and nothing at this point tells them apart.

The failure case is nearly as vague. The filter conversion looks up a stored schema for the data source and table, combines the loader's clauses with the global date filter, and converts the result, most of it in a single chained expression. A stack trace may point at the line, but it does not carry the table or the preview size, and it says nothing about how long the earlier steps took.

I choose an `ActivitySource` from `System.Diagnostics` over an injected logger. The fields near the top of the class show no logger, and injecting one means a new constructor parameter, which whatever builds this class would have to supply. A static source needs no wiring and can be listened to by name. I also prefer it to a static `TraceSource`, because an activity has a duration and a parent, and half of the question here is about time. The source takes its name from `nameof(FromDataSourceTableLoaderPreviewer)`, so a listener subscribes to that string.

Without a listener, `StartActivity` returns null. Every later use goes through `activity?.`, so the interpolated strings for the table and the size are not even built. With a listener, the preview activity carries `preview.table`, `preview.size` and `preview.outcome`, plus the events `SourceResolved` and `FilterBuilt`. The filter conversion gets a nested activity of its own with `SchemaFound` and `ClausesCombined`. Its duration is the cost of building the filter, and the time from `FilterBuilt` to the end of the outer activity is the fetch.

Take a disabled source first. Today the caller gets the empty table and no other trace of what happened. With the new lines the caller gets the same table from the same factory call, and the activity holds `SourceResolved`, no `FilterBuilt`, no nested activity, and the outcome `source_disabled`. An enabled source with no matching rows ends as `previewed` with both events, so the two empty results can be told apart at once.

Now suppose the schema lookup throws a `KeyNotFoundException`. Today that exception simply leaves the method. Under the new lines it still leaves the method, rethrown with a bare `throw`, but the outer activity now has the outcome `failed`, `preview.error` set to `System.Collections.Generic.KeyNotFoundException` and an error status. The nested activity has no `SchemaFound` event, which places the fault at or before the lookup. If the conversion itself fails, both nested events are present and `FilterBuilt` is missing. I set the error status only on the outer activity, since the missing events already locate the step.

Cancellation needs its own branch. Someone closing a preview early is not a fault, and counting it as one would drown real failures. So an `OperationCanceledException` is recorded as `cancelled`, but only when the caller's token has actually been cancelled. A cancellation raised for some other reason, such as a timeout inside a driver, falls through to `failed`, which is what I would want to see. In both branches the exception goes on to the caller.

What stays out matters as much as what goes in. Filter clauses can hold values that users typed, and exception messages from a data source may quote them, so I record only the exception's type name. I also leave out the data source object: if its type prints all its members, its text could include settings that do not belong in telemetry. The table identifier is formatted through interpolation, and it still has to be checked that its text form is readable.

To mark the point between combining and converting, I have to take the chained expression apart. I keep the evaluation order: the converter is created first, then the clause groups are combined, then `Convert` runs. The same arguments reach the same calls. One thing does change while somebody listens: any activity started further down the fetch becomes a child of the preview activity, which is the nesting one would expect. The target framework should be .NET 6 or later for `SetStatus`, which the language version in use suggests but which is worth confirming.

A test can register an `ActivityListener` for the source name and pin four cases. A disabled source gives `source_disabled` and no nested activity. A successful preview gives `previewed` with both outer events and returns the very table the virtual table previewer produced. A throwing previewer gives `failed` with the type name, no message anywhere in the tags, and the same exception instance at the caller. A cancelled token gives `cancelled` without an error status. One more run with no listener should confirm that the result is the same.

@@ -5,8 +5,14 @@
  * row limit and fetches the schema and rows. The filter combines the loader's own clauses with the
  * global date filter. It is converted against the schema that the loader keeps for that data
  * source and table.
+ *
+ * Each preview is recorded as an activity, with a nested one for the filter conversion. They tell
+ * the table, the size, the steps reached, the outcome and the type of any exception, but never
+ * filter values or exception messages.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelvazo.DataSource.Api.Common.Schema;
@@ -22,6 +28,9 @@
 
 public class FromDataSourceTableLoaderPreviewer : IFromDataSourceTableLoaderPreviewer
 {
+    // Listeners subscribe by this name. Without a listener no activity is created.
+    private static readonly ActivitySource PreviewActivitySource = new(nameof(FromDataSourceTableLoaderPreviewer));
+
     private readonly IDataSupplierParameterResolverFactory parameterResolverFactory;
     private readonly IDataSourceVirtualTablePreviewer dataSourceVirtualTablePreviewer;
     private readonly IInvariantStringToSourceDataTypeConverter invariantStringToSourceDataTypeConverter;
@@ -54,28 +63,54 @@
     {
         var loader = pipeline.Loader;
         
-        var dataSource = dataSourceReference.Resolve();
-        if (!dataSource.Enabled)
+        using var activity = PreviewActivitySource.StartActivity("PreviewLoaderTable");
+        activity?.SetTag("preview.table", $"{tableId}");
+        activity?.SetTag("preview.size", $"{previewSize}");
+        try
         {
-            // With a disabled source, no rows are read and the columns come from the loader's
-            // selected columns. The enabled path instead takes them from the schema fetched by the
-            // virtual table previewer.
-            return dataTableWithSourceColumnsFactory.Create(loader.SelectedColumns, new List<IDataRow>());
+            var dataSource = dataSourceReference.Resolve();
+            activity?.AddEvent(new ActivityEvent("SourceResolved"));
+            if (!dataSource.Enabled)
+            {
+                // With a disabled source, no rows are read and the columns come from the loader's
+                // selected columns. The enabled path instead takes them from the schema fetched by the
+                // virtual table previewer.
+                activity?.SetTag("preview.outcome", "source_disabled");
+                return dataTableWithSourceColumnsFactory.Create(loader.SelectedColumns, new List<IDataRow>());
+            }
+
+            var filter = ConvertSourceFilter(pipeline, dataSource, tableId);
+            activity?.AddEvent(new ActivityEvent("FilterBuilt"));
+
+            // The loader's data source setting overrides are passed through, so the schema fetch and
+            // the data fetch use the same settings.
+            var table = await dataSourceVirtualTablePreviewer.Preview(dataSource, tableId, filter, previewSize,
+                    loader.DataSourceSettingsOverrides, cancellationToken)
+                .ConfigureAwait(continueOnCapturedContext: false);
+            activity?.SetTag("preview.outcome", "previewed");
+            return table;
         }
-
-        var filter = ConvertSourceFilter(pipeline, dataSource, tableId);
-            
-        // The loader's data source setting overrides are passed through, so the schema fetch and
-        // the data fetch use the same settings.
-        return await dataSourceVirtualTablePreviewer.Preview(dataSource, tableId, filter, previewSize,
-                loader.DataSourceSettingsOverrides, cancellationToken)
-            .ConfigureAwait(continueOnCapturedContext: false);
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            activity?.SetTag("preview.outcome", "cancelled");
+            throw;
+        }
+        catch (Exception exception)
+        {
+            // Only the type is recorded, because the message may quote filter values.
+            activity?.SetTag("preview.outcome", "failed");
+            activity?.SetTag("preview.error", exception.GetType().FullName);
+            activity?.SetStatus(ActivityStatusCode.Error);
+            throw;
+        }
     }
 
     private ObmeDor.DataSource.Filter.ClauseGroup<IClause> ConvertSourceFilter(IPipeline<IFromDataSourceTableLoader> pipeline, IConfiguredDataSource dataSource,
         VirtualTableId tableId) 
     {
         var loader = pipeline.Loader;
+        // Nested in the preview activity, so its duration tells the filter work from the fetch.
+        using var activity = PreviewActivitySource.StartActivity("ConvertSourceFilter");
         // The resolver is built from the model, the loader and a virtual supplier that pairs this
         // data source with tableId.
         var parameterResolver = parameterResolverFactory.Create(model, loader,
@@ -83,9 +118,12 @@
         // Looks up the stored schema for this exact data source and table, so the filter is
         // converted against the columns of the table being previewed.
         var schema = loader.DataSupplierSourceTablesSchemas.GetSchema(dataSource, tableId).SourceTableSchema;
-        return FilterConverter(parameterResolver, schema)
-            .Convert(ClauseGroup.CombineLoaderClauseGroups(loader.FilterSettings.RootClauseGroup,
-                globalDateFilterProvider.GetGlobalFilter(model, pipeline)));
+        activity?.AddEvent(new ActivityEvent("SchemaFound"));
+        var converter = FilterConverter(parameterResolver, schema);
+        var clauses = ClauseGroup.CombineLoaderClauseGroups(loader.FilterSettings.RootClauseGroup,
+            globalDateFilterProvider.GetGlobalFilter(model, pipeline));
+        activity?.AddEvent(new ActivityEvent("ClausesCombined"));
+        return converter.Convert(clauses);
     }
 
     /// <summary>
